When creating, updating, deleting or transferring an Amazon VM fails, the client gets a deliberately generic error, and nothing on the server records what happened. A create request rejected for an invalid OS template gives no hint which of the three records behind the template was missing. The remaining failures discard the specific result altogether. Support staff therefore have nothing to start from.

Make each of these hidden failures leave an error log entry that identifies the action, the cause, the VM or request concerned, and the user. Responses to clients must stay exactly as they are.

The create route resolves three records in a row: the OS template named in the request, the export script that template points to, and the cloud template it points to. Each null check returns the same 400 with InvalidOsTemplate. That is a reasonable thing to tell a client, and the comment there admits that the client cannot tell which lookup failed. The trouble is that the server cannot tell either, because the null check goes straight to the return.

The same loss happens further along. After the create call, every value other than Success turns into a 500 with ServerError. The update route ends in the same 500, and delete does so for everything that reaches the last arm of its conditional. Transfer answers every failure with ErrorWhileTransfer. In all four the variable output holds the precise EndpointResult at the moment of the return, and it is then dropped.

So the cause is not missing information but information thrown away at the last step. The controller is the right place to catch it, since it is where the specific value is flattened into a generic answer. The transactions underneath may well log something of their own, but they probably do not know which HTTP action was running or what response the caller ended up with.

One alternative is to put the result into the response text. I reject that because clients may depend on the present messages, and the generic wording looks intentional. Another is to throw and let some outer handler log, but that would change the status codes and bodies. Writing a log entry just before the existing return leaves the contract alone and still keeps the detail.

I want the rule for when to log to be simple: an entry is written where the response hides the cause. In delete, ServerNotOwnedToUser already has its own message, ErrorDeletingDedicated, so a client report is enough to identify it and no entry is needed. Only the fall-through to the 500 needs one. To express that I turn the conditional expression into an early return for ServerNotOwnedToUser followed by the log call and the 500. The mapping from result to response is the same as before.

In create, the conditional return becomes an if block for the same reason: there has to be room for a statement between deciding that the call failed and answering. AddFeatureUsage stays directly above it under its own Success check, so usage is still counted only for a successful create, and a successful create still ends in Ok().

The entries need a common shape or they are hard to search. I use one private method that puts the action name in front and the two user ids, ApiUserId and ConditionalApiUserId, behind. Two thin private methods sit on top of it, one for a missing template record and one for an unsuccessful result. Both user ids are worth having because the create route itself uses them for different things: the export script lookup takes ApiUserId, while the transaction probably acts under ConditionalApiUserId. Being private, none of these methods can become a route.

Take a create request with CloudOsTemplateId 8 and ProviderId 3, where the template exists, its ExportScriptId is 21, and the script lookup returns null for user 12. Today the client gets the 400 with InvalidOsTemplate and that is all that remains. With the new code the client gets the same 400, and the log carries the action name followed by "Export script 21 not found for requested OS template 8 on provider 3. Caller: 12, acting user: 12.", assuming both ids are 12. Had the template itself been missing, the text after the action name would begin with "Cloud OS template 8" instead, so the two cases separate at a glance.

The export script case has a subtlety. Its lookup receives ApiUserId, so null probably means either that the script does not exist or that this user may not see it. I do not try to distinguish the two in the message, since the controller does not know. The id and the caller together are enough to check it by hand.

For an update, take VM 42 moving from provider 3 to provider 5 with requested owner 12, and a result that ends in the 500. The entry reads "Result", then the name of the result, then "for virtual machine 42, stored provider 3, target provider 5, requested owner 12." Provider and owner are the facts I would ask for first. I leave out the stored owner, because reading its Id on a failure path could throw if the owner is not loaded, and a diagnostic must not replace a clean 500 with an exception.

The same caution shapes the delete entry. It reports the VM's own ProviderId and Platform rather than anything read from the provider record, which might be null for a VM whose provider is gone. In transfer the current owner is safe to read, since the request has already been compared with it by the time the transfer runs, and having the old and new owner side by side is exactly what a failed transfer needs.

What goes into an entry also matters. From the request and the records I log only ids, the script name, the platform and the quantity, never the request object as a whole, because a create model may carry values that have no business in a log. I also leave the display name out: it is free text from the client, and the ids already identify the machine. The assembled message is passed as an argument to the outer string.Format, not as its format string, so a brace in a script name cannot break it.

I write through Logger.Error because these are failed operations and the controller already depends on that logger. It should accept a plain string, which is probably what it receives today, but that is worth confirming when building. A rejected template is arguably milder than a 500, yet it usually points to broken configuration between three records rather than a typing mistake, so the error level seems fair.

Tests should mainly pin that nothing visible moves. Each of the three null lookups still gives a 400 with InvalidOsTemplate, an unsuccessful create gives the 500 and never calls AddFeatureUsage, and delete keeps LockedVm for VmLocked, ErrorDeletingDedicated for ServerNotOwnedToUser and ServerError for every other unsuccessful result of DeleteAmazonVm. If the logger can be observed in a test, it should see one entry naming the right record for each broken link, one carrying the result for each generic failure, and none for a successful call or for ServerNotOwnedToUser.

@@ -108,6 +108,47 @@
             _cResourceTransaction = cResourceTransaction;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the record that broke the OS template chain of an add request. The client gets the
+        /// same message for every broken link, so only the log entry tells them apart.
+        /// </summary>
+        /// <param name="recordName">Kind of record that was looked up</param>
+        /// <param name="recordId">Id the lookup was made with</param>
+        /// <param name="input">Add request the lookup belongs to</param>
+        private void LogMissingTemplateRecord(string recordName, object recordId, CloudAddVmDto input)
+        {
+            LogFailure(string.Format("{0} {1} not found for requested OS template {2} on provider {3}.",
+                recordName, recordId, input.CloudOsTemplateId, input.ProviderId));
+        }
+
+        /// <summary>
+        /// Logs an unsuccessful result that the client only sees as a generic error.
+        /// </summary>
+        /// <param name="result">Result returned by the transaction</param>
+        /// <param name="details">Ids and values that identify the VM or the request</param>
+        private void LogFailedResult(EndpointResult result, string details)
+        {
+            LogFailure(string.Format("Result {0} for {1}.", result, details));
+        }
+
+        /// <summary>
+        /// Writes a failure entry with the current action name and both user ids.
+        /// </summary>
+        /// <param name="message">What failed</param>
+        private void LogFailure(string message)
+        {
+            var actionName = BRARENEX.Common.Helpers.Helpers.GetActionName(
+                ControllerContext.ControllerDescriptor.ControllerName,
+                ActionContext.ActionDescriptor.ActionName);
+
+            Logger.Error(string.Format("{0}: {1} Caller: {2}, acting user: {3}.",
+                actionName, message, ApiUserId, ConditionalApiUserId));
+        }
+
+        #endregion
+
         #region Amazon VirtualMachine - Basic CRUD
 
         /// <summary>
@@ -122,10 +163,14 @@
             #region Get Cloud Os Template Name From Export Script Id
             // The add flow walks a chain of lookups: the OS template from the request, then its
             // export script, then its cloud template. A missing link at any step returns the same
-            // InvalidOsTemplate message, so the client cannot tell which lookup failed.
+            // InvalidOsTemplate message, so the client cannot tell which lookup failed. The log
+            // entry written at each step names the missing record.
             var cloudOSTemplate = _providerTransaction.GetCloudOsTemplateById(input.CloudOsTemplateId);
             if (cloudOSTemplate == null)
+            {
+                LogMissingTemplateRecord("Cloud OS template", input.CloudOsTemplateId, input);
                 return CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.InvalidOsTemplate);
+            }
 
             // The export script lookup is the only one in the chain that is scoped to the caller
             // through ApiUserId.
@@ -133,13 +178,19 @@
                     _providerTransaction.GetExportScriptById(cloudOSTemplate.ExportScriptId, ApiUserId);
 
             if (exportScript == null)
+            {
+                LogMissingTemplateRecord("Export script", cloudOSTemplate.ExportScriptId, input);
                 return CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.InvalidOsTemplate);
+            }
 
             // The cloud template supplies the Platform value passed to AddAmazonVirtualMachine,
             // and the export script supplies its ScriptName.
             var cloudTemplate = _providerTransaction.GetCloudTemplateById(cloudOSTemplate.CloudTemplateId);
             if (cloudTemplate == null)
+            {
+                LogMissingTemplateRecord("Cloud template", cloudOSTemplate.CloudTemplateId, input);
                 return CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.InvalidOsTemplate);
+            }
             #endregion
              // Display names must be unique per provider unless the provider's platform is
              // Healthcare, where the duplicate check is skipped. The provider is dereferenced
@@ -160,10 +211,18 @@
             if (output == EndpointResult.Success)
                 _cResourceTransaction.AddFeatureUsage(GlobalConstants.Policy.VirtualMachine, ApiUserId, input.Quantity);
             // Any result other than Success becomes a 500 with a generic message, and the specific
-            // EndpointResult is not passed on to the client.
-            return output != EndpointResult.Success
-                ? CreateErrorResponse(HttpStatusCode.InternalServerError, GlobalConstants.Messages.ServerError)
-                : Ok();
+            // EndpointResult is not passed on to the client. It is logged together with the ids
+            // and values the VM was requested with.
+            if (output != EndpointResult.Success)
+            {
+                LogFailedResult(output, string.Format(
+                    "new virtual machine on provider {0}, OS template {1}, script {2}, platform {3}, quantity {4}",
+                    input.ProviderId, input.CloudOsTemplateId, exportScript.ScriptName,
+                    cloudTemplate.Platform, input.Quantity));
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, GlobalConstants.Messages.ServerError);
+            }
+
+            return Ok();
         }
 
         /// <summary>
@@ -223,6 +282,12 @@
 
                 return Ok();
             }
+
+            // The 500 hides the specific result, so it is logged with the provider change and the
+            // owner that were requested.
+            LogFailedResult(output, string.Format(
+                "virtual machine {0}, stored provider {1}, target provider {2}, requested owner {3}",
+                virtualMachineId, amazonVm.ProviderId, input.ProviderId, input.OwnerId));
             return CreateErrorResponse(HttpStatusCode.InternalServerError, GlobalConstants.Messages.ServerError);
 
         }
@@ -293,10 +358,15 @@
                 return Ok();
             }
             // ServerNotOwnedToUser maps to a 400 with the dedicated-server message, and every
-            // other failure maps to a 500.
-            return output == EndpointResult.ServerNotOwnedToUser
-                ? CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.ErrorDeletingDedicated)
-                : CreateErrorResponse(HttpStatusCode.InternalServerError, GlobalConstants.Messages.ServerError);
+            // other failure maps to a 500. Only the 500 hides the result, so only that case is
+            // logged.
+            if (output == EndpointResult.ServerNotOwnedToUser)
+                return CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.ErrorDeletingDedicated);
+
+            LogFailedResult(output, string.Format(
+                "virtual machine {0}, provider {1}, platform {2}",
+                virtualMachineId, amazonVm.ProviderId, amazonVm.Platform));
+            return CreateErrorResponse(HttpStatusCode.InternalServerError, GlobalConstants.Messages.ServerError);
         }
 
         #endregion
@@ -533,7 +603,12 @@
 
                 return Ok();
             }
-            // Every failure of TransferVm becomes a 400 with ErrorWhileTransfer.
+            // Every failure of TransferVm becomes a 400 with ErrorWhileTransfer, so the specific
+            // result is logged with both owners. The current owner was already compared with the
+            // requested one above, so it can be read here.
+            LogFailedResult(output, string.Format(
+                "virtual machine {0}, current owner {1}, requested owner {2}",
+                virtualMachineId, amazonVm.Owner.Id, input.OwnerUserId));
             return CreateErrorResponse(HttpStatusCode.BadRequest, GlobalConstants.Messages.ErrorWhileTransfer);
         }
 
